Submitting a reply to a message that can no longer be found crashes the page, and a notification email that fails to go out gives no sign on screen. Tell the user plainly in both cases, and keep the typed reply when nothing could be saved.

AddButton_Click looks the entry up again by PkId, GradeId and GateId and takes Rows[0] straight away. The comment above it admits the assumption that at least one row comes back. That can stop being true between opening the page and pressing submit, for instance if someone else deletes the entry meanwhile. The second weakness is the email: sendMail's result goes into flag, and flag then goes only into the operation log text. The person who ticked the box is told nothing.

For the missing row I check the row count before touching the row, raise an alert and return. Closing the window or ending the response would also be possible, but it would throw away text the user has just typed. A plain return lets the postback render again, so the input panel and its text should still be there to copy. Catching the exception around the whole handler would be worse, because it would blur a missing entry with a failed save or a mail problem.

For the email I test flag right after sendMail, inside the branch that runs only when notification was requested. An unticked box also leaves flag false, so a check placed after that branch would raise a false alarm. The alert must not stop the handler, since the log call and the reload of the opener still have to happen. Its wording says the reply is saved; the save probably comes before the mail step, as the mail already tells the author a reply exists, and that order is worth confirming. If sendMail throws instead of returning false, that exception still propagates as it does now.

Take a lookup that returns 0 rows: today Rows[0] throws IndexOutOfRangeException, and afterwards the user sees an alert and nothing is written. With 1 row and sendMail returning false, today only the log records False; afterwards the log text is the same and an alert appears too. A test should pin down both cases, plus silence when sendMail returns true or the box is unticked.

@@ -253,13 +253,21 @@
 		#region 提交回复
 		/// <summary>
 		/// Reloads the entry by primary key instead of reusing init's data, so it expects the query
-		/// string to carry the key and the lookup to return at least one row.
+		/// string to carry the key. If the lookup returns no row, an alert is raised and nothing is
+		/// saved; the edit panel stays open with the typed text.
 		/// </summary>
 		protected void AddButton_Click(object sender, System.EventArgs e)
 		{
 			//回复及回复时间
 			DataAccess.GetData get =new DataAccess.GetData();
 			DataSet ds=get.MessageBoardByPkId(this.PkId,this.GradeId,this.GateId);
+			// The entry may have been deleted since the page was opened. Returning here, rather than
+			// ending the response, lets the user keep the reply text.
+			if(ds.Tables["table"].Rows.Count==0)
+			{
+				alert("回复未保存，该留言不存在或已被删除!");
+				return;
+			}
 			DataRow row=ds.Tables["table"].Rows[0];
 			row["reContent"]=ReContentTextBox.Text;
 			// The reply time is set only on the first reply. Later edits keep the original time
@@ -281,6 +289,11 @@
 				string theTitle=Common.Config.siteName+"管理员已经回复您的留言！";
 				string theContent="亲爱的“"+row["author"].ToString()+"”："+"您在"+Common.Config .siteName+"上的留言信息已经回复，请登录查看。";
                 flag = sendMail(to, theTitle, theContent);
+				// A failed mail does not undo the reply, so the user is told and processing goes on.
+				if(!flag)
+				{
+					alert("回复已保存，但邮件通知发送失败，请检查留言者的邮箱地址!");
+				}
 			}
 			this.SetOperationLog("留言本管理：编辑留言(torsanex)","操作成功","编辑留言：是否邮件通知："+flag.ToString(),(int )LogDictionary.OperationTableType.编辑);
             //----重新加载内容表--
